The orbit reader prepares received-timestamp lists for channels 0 and 1 only, yet it registers every active orbit entity that has a controller, whatever channels its X and Y waveforms sit on. An orbit on channel 2 or above is therefore accepted with nowhere to record when its waveforms arrive, so it cannot be paired reliably. Please support orbits on any channel the device configuration assigns: each channel used by a registered orbit should have its own timestamp list. Channels 0 and 1 must keep theirs in every case, and existing construction of the reader must keep working unchanged.

The constructor does two things that do not agree with each other. It first runs a loop from 0 while the channel is below 2 and adds an empty list to ReceivedTimestampsByChannel for each, so exactly channels 0 and 1 get one. Later, for each orbit entity with a controller, it stores the controller together with a pair made of xChannel and yChannel. Those two values come from the configured waveforms, and nothing at the point where the pair is stored compares them with the two channels prepared earlier.

The cause is the fixed bound in that first loop. It is an assumption about the hardware layout written as a bare 2, while the rest of the registration follows the configuration. As long as every orbit uses channels 0 and 1 the two views coincide. Once an orbit is configured elsewhere, the controller, the pair and the last timestamp are all there, but the timestamp list is not. The pairing logic in the base class probably looks lists up by channel, so the gap would surface there, during acquisition, far from the constructor that caused it.

Two configurations show the difference. For an orbit with X on channel 0 and Y on channel 1, the present lines give lists for 0 and 1 and the pair (0, 1), and the new lines give exactly the same. For an orbit with X on channel 2 and Y on channel 3, the present lines store the pair (2, 3) while the lists still cover only 0 and 1. With the new lines the lists cover 0, 1, 2 and 3, so both members of the stored pair have a place for their timestamps.

The simplest alternative is to raise the bound of the loop to some larger number. I do not want that, because it replaces one guess with another and creates lists for channels no orbit uses. Anything in the base class that walks all the lists would then meet entries that never fill. An extra constructor parameter for the channel count is no better: the driver that constructs this reader would have to supply a number that the orbit entities already determine. Deriving the channels from the registered orbits needs no new input and leaves the constructor signature alone.

Dropping the fixed loop altogether and creating lists only for channels in use is also tempting, but it changes something that holds today. A device with no active orbit, or with an orbit on channel 0 and channel 2, currently still has lists for both 0 and 1. The base class may rely on that, so I keep the loop and only give its bound a name, DefaultChannelCount, which says that these two channels are a baseline and not a limit.

The additional lists have to be created without colliding with existing ones. ReceivedTimestampsByChannel.Add is called with the channel as key, and a second Add for the same key on a dictionary throws. Several orbits may share a channel, and most will use 0 or 1, which the loop has already covered. So a small private method, EnsureReceivedTimestampList, checks ContainsKey first and adds an empty list only when there is none. The loop uses the same method, which keeps the creation of a list in one place. If X and Y of one orbit resolve to the same channel, the second call simply does nothing.

Placement matters as well. I make the two calls just before the controller and its channel pair are stored, so no pair is recorded before its channels are ready. All of this still happens before InitializeEntityControllerEvents runs at the end of the constructor, so the lists exist by the time the controller events are hooked. An entity skipped for lack of a controller gets no list, because the calls belong to the registration of an entity that has one.

The header comment of the file states that the constructor creates timestamp lists for channels 0 and 1, and the comment above the loop says that only those channels get them. Both become false, so both need new wording. CreateDataItem is unaffected, since it works on the entity and the two waveform items it is handed and does not deal with channels.

A test should pin down four cases: no registered orbit gives lists for 0 and 1; an orbit on 0 and 1 gives the same two; an orbit on 2 and 3 gives four lists, all empty; and two orbits sharing channel 2 construct without an exception and leave a single list for it. What still has to be checked is how the base class consumes the lists, in particular whether it assumes anywhere else that there are only two channels.

@@ -1,9 +1,10 @@
 /*
  * Builds principal-mode orbit items by pairing an X waveform item with a Y waveform item. The
- * constructor creates timestamp lists for channels 0 and 1. For each active DMS orbit entity that
- * has a controller, it maps the channels of the X and Y waveforms, stores the controller with its
- * channel pair, and seeds a last timestamp. It then hooks the controller events. CreateDataItem
- * casts the entity and both waveform items to DMS types and wraps them in one orbit item.
+ * constructor always creates timestamp lists for channels 0 and 1. For each active DMS orbit entity
+ * that has a controller, it maps the channels of the X and Y waveforms, creates the timestamp lists
+ * that these channels still lack, stores the controller with its channel pair, and seeds a last
+ * timestamp. It then hooks the controller events. CreateDataItem casts the entity and both waveform
+ * items to DMS types and wraps them in one orbit item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 internal class OrbitDataReader : XnpOrbitDataReader
 {
+	// Channels 0 up to this count (exclusive) have a received-timestamp list even when no orbit
+	// entity uses them. It is a baseline, not a limit: orbits may use higher channels.
+	private const byte DefaultChannelCount = 2;
+
 	private static readonly Logger _logger = LoggerProvider.GetLogger("Dms.Driver");
 
 	public override string Name => "OrbitDataReader";
@@ -35,10 +40,11 @@
 	public OrbitDataReader(IDevice device, IXnpBufferedDataReader<ILantariaWaveformDataItem> waveformDataReader, TimeSpan dataRate, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
 		: base(device, waveformDataReader, dataRate)
 	{
-		// Only channels 0 and 1 get received-timestamp lists.
-		for (byte channel = 0; channel < 2; channel++)
+		// The default channels always get received-timestamp lists. Lists for further channels are
+		// created below, when an orbit entity that uses them is registered.
+		for (byte channel = 0; channel < DefaultChannelCount; channel++)
 		{
-			base.ReceivedTimestampsByChannel.Add(channel, new List<XnpDateTime>());
+			EnsureReceivedTimestampList(channel);
 		}
 		foreach (DmsXtranOrbitDataEntity item in from p in device.GetEntities<DmsXtranOrbitDataEntity>()
 			where p.Value.IsActive
@@ -66,11 +72,25 @@
 			{
 				base.EntitiesByChannel.Add(yChannel, item.YWaveform);
 			}
+			// Both channels of the pair need a timestamp list before the pair is stored, also when
+			// they lie outside the default channels.
+			EnsureReceivedTimestampList(xChannel);
+			EnsureReceivedTimestampList(yChannel);
 			base.DataProviderDataEntityControllers.Add(new Tuple<IDataProviderDataEntityController, Tuple<byte, byte>>(entityController, new Tuple<byte, byte>(xChannel, yChannel)));
 			// Each entity's last timestamp starts at the smallest XnpDateTime.
 			base.LastTimestampByEntity.Add(item, XnpDateTime.MinValue);
 		}
 		InitializeEntityControllerEvents();
+	}
+
+	private void EnsureReceivedTimestampList(byte channel)
+	{
+		// Orbit entities can share a channel, and the default channels are prepared up front, so a
+		// list that exists already is kept.
+		if (!base.ReceivedTimestampsByChannel.ContainsKey(channel))
+		{
+			base.ReceivedTimestampsByChannel.Add(channel, new List<XnpDateTime>());
+		}
 	}
 
 	protected override ILantariaOrbitDataItem CreateDataItem(IUnfilteredOrbitDataEntity dataEntity, ILantariaDataItem xDataItem, ILantariaDataItem yDataItem, DateTime timestamp)
